Users can have several dashboard export forms open in one session, but the forms do not stay independent. Pressing Cancel on one throws away the settings of all the others. Opening the file or folder chooser saves what was typed under a different index, so the form the user left still holds its old values. If a form's settings are gone when the user returns from the chooser, the chosen path is silently ignored. Each form should keep one set of settings of its own, cancel only itself, and always honour a confirmed choice.

The page keeps its form state in a session dictionary, one DashExportSettings per integer index, and the index travels in the address. That design already allows several forms to be open side by side, since each has its own key. Three places work against it: the cancel handler, the two browse methods, and the property that loads the settings. I treat them as one problem, because all three concern who owns an entry and how long it lives.

Cancel is the most harmful. It calls Clear(), which goes through ClearSessionExportOptions and sets the whole session value to null. Suppose one tab has the form at index 5 and another has it at index 9. Cancelling the first leaves nothing under 9 either. The second tab still shows its text boxes, but the stored settings behind it have gone, and anything that looks up index 9 afterwards gets no entry. ExportWorking reads its settings by index in just that way, so an export started in the other tab can lose its input too.

The reason Cancel clears everything stands in its own comment: it also has to drop the copies made for browsing. OnChooseFolder and OnChooseFile each draw a new number from Utils.random, store the form under it and send the user away with a return address carrying that number. A form that starts at 5 and browses twice ends up spread over three entries, and nothing records that they belong together. With the state scattered like that, wiping the dictionary is the only simple way to clean up.

So the browse step has to change before Cancel can. I save the form under Parameters.index and put the same index in the return address. SetExportOptionsToSession assigns through the dictionary indexer, so storing under an existing key simply replaces the earlier settings. The form then has one entry for its whole life, however often the user visits the chooser.

This also helps the user who leaves the chooser with the browser's Back button. Say the form at index 5 holds the default folder and an empty name, and the user types 'sales' and browses for a folder. Today 'sales' is stored under, for example, 812, while entry 5 keeps its old values, so a fresh load of the address with index 5 does not show 'sales'. With the form saved under 5, the same load finds the typed name. What goes away is the untouched earlier state in the old slot, and I see little reason to prefer that over what the user last entered.

The alternative is to keep the random copies and remember which index each came from, so that Cancel can follow the chain. That needs a second structure in the session, or a parent field on a settings class that this page does not own, and it preserves copies nobody has a clear use for. Reusing the index removes the bookkeeping altogether.

With one entry per form, Cancel only needs to remove that entry. I add a small private helper that removes a single index and, once the dictionary is empty, falls back on ClearSessionExportOptions. For a user with one form open, the session therefore ends up as it does today, with the value set to null. With forms at 5 and 9, cancelling 5 leaves 9 as it was. The order in the handler stays the same: the entry goes first, then the history call, then the redirect to the main panel.

Clear() itself stays public and still removes everything. ExportDashResult calls it, and changing what it does would alter that control's behaviour without its knowledge. It does mean that an export whose result page calls Clear() still empties the settings of other open forms. Narrowing that belongs with the control, which has its own index at hand, so I leave it as a known limit and do not pretend that this page solves it.

The third weakness is in LocalExportOptions. It looks up the entry, and only when one is found does it consider the path brought back from the chooser. When the slot is empty it takes the else branch, stores defaults and returns them, and the path is never read. That happens if the entry vanishes while the user is in the chooser, for instance because the session has been renewed or because another form's export has finished and emptied the dictionary.

Take a first load with index 5, pathIsFile true, path 'exports/q1/sales.dat' and no entry under 5. Under the present lines the form opens with the default folder and whatever name the constructor supplies, as if the user had chosen nothing. With the new order the defaults are created and stored first and the choice is applied afterwards, so the folder becomes 'exports/q1' and the filename 'sales'. When the entry does exist, the same input gives the same folder and name as today. The dashboard selection and any typed text from the lost entry cannot be recovered, but the explicit choice is kept.

To make that order plain I move the path handling into a method of its own and let the property do two things in sequence: find or create, then apply. The conditions keep their meaning. A missing pathIsFile leaves the settings alone, and so does a cancelled flag that is true or a null path, while a missing or false cancelled flag counts as confirmation. The check for a first load stays in the property, so a postback still never reapplies the path. The method alters the object already held in the dictionary, as the present code does, so no second store is needed.

One consequence of shared indexes deserves thought. A return address with a path in it applies that path every time it is loaded afresh, so reloading it after later changes puts the chosen folder back. The address behaves that way today as well, and the difference is only that the entry it touches may now be newer. Telling a reload from a genuine return would take a marker per visit, which seems too much for this.

There is a cost in memory. Forms that are simply abandoned used to be swept away by any Cancel, and now their entries remain until Clear() runs or the session ends. Against that, browsing no longer creates an entry per trip, and each entry is only a folder, a filename and a list of dashboard names, so I accept it. The grid probably reads its selection through the same index, so it still has to be checked that a selection made before browsing looks right after Back. The comments that speak of a fresh random index, a settings copy and dropping the whole dictionary become false and need rewording.

Tests should pin down the ownership rule. Two forms at 5 and 9, cancel 5, and entry 9 must still be there with its values; cancel 9 as well, and the session value must be null. Browsing from 5 must give a return address with index 5 and leave exactly one entry for that form. On the loading side, the path case above should be run with and without an existing entry, together with a folder choice that leaves the filename alone and a cancelled return that changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives the dashboard export form by keeping one DashExportSettings per integer index in a
  * session dictionary. The form's folder and filename boxes are filled from that entry, and each
- * button rebuilds the settings from the grid selection and the text boxes. Browsing saves the
- * current settings under a fresh random index and sends the user to the chooser with a return
- * address that carries that index. On the first load after returning, the page applies the chosen
- * path to that entry. Next validates, saves under the page's index and redirects to the export
- * worker, while Cancel drops the whole dictionary.
+ * button rebuilds the settings from the grid selection and the text boxes. A form owns exactly one
+ * entry for its whole life: browsing saves the current settings under the page's own index and
+ * sends the user to the chooser with a return address that carries the same index. On the first
+ * load after returning, the page applies the chosen path to that entry, recreating it from defaults
+ * if it is gone. Next validates, saves under the page's index and redirects to the export worker,
+ * while Cancel drops only this form's entry and leaves other open forms alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 		}
 
         /// <summary>
-        /// The index is the one under which the browse handlers stored their settings copy;
+        /// The index is the page's own, under which the browse handlers saved the form;
         /// pathIsFile=1 tells the settings property to split the chosen path into a folder and a
         /// name.
         /// </summary>
@@ -94,39 +95,47 @@
 
         /// <summary>
         /// Returns the session settings for Parameters.index, creating and storing defaults when
-        /// that slot is empty. For example, on a first load with path 'exports/q1/sales.dat' and
-        /// pathIsFile=1, the folder becomes 'exports/q1' and the filename becomes 'sales'.
+        /// that slot is empty. On a first load the path brought back from the chooser is applied
+        /// afterwards, whether the entry was found or has just been created.
         /// </summary>
         private DashExportSettings LocalExportOptions {
 			get {
                 DashExportSettings options = ExportDash.GetExportOptionsFromSession(Parameters.index);
-				if (options != null) {
-					if (!IsPostBack) {
-                        // A missing or false cancelled flag both count as a confirmed choice, and
-                        // a null path leaves the settings unchanged.
-                        if ( Parameters.pathIsFile.HasValue && (!Parameters.cancelled.HasValue || !Parameters.cancelled.Value)) {
-							// An item was chosen
-							String val = Parameters.path;
-                            if (val != null) {
-                                if (Parameters.pathIsFile.Value) {
-									// A filename, update folder and filename
-									String folder = System.IO.Path.GetDirectoryName(val).Replace('\\', '/');
-									String reportName = System.IO.Path.GetFileNameWithoutExtension(val);
-									options.folder = folder;
-									options.filename = reportName;
-								} else {
-									// A folder, update only the folder
-									options.folder = val;
-								}
-							}
-						}
-					}
-				} else {
+				if (options == null) {
                     // Generate a new one
                     options = new DashExportSettings(CExportReportManager.GenerateDefaultDisplayFolder());
                     ExportDash.SetExportOptionsToSession(Parameters.index, options);
 				}
+				if (!IsPostBack) {
+					ApplyChosenPath(options);
+				}
 				return options;
+			}
+		}
+
+		/// <summary>
+		/// Updates the settings with the item chosen in the file or folder chooser, if any. For
+		/// example, with path 'exports/q1/sales.dat' and pathIsFile=1, the folder becomes
+		/// 'exports/q1' and the filename becomes 'sales'.
+		/// </summary>
+		private void ApplyChosenPath(DashExportSettings options) {
+			// A missing or false cancelled flag both count as a confirmed choice.
+			Boolean cancelled = Parameters.cancelled.HasValue && Parameters.cancelled.Value;
+			String val = Parameters.path;
+			if (!Parameters.pathIsFile.HasValue || cancelled || val == null) {
+				// Nothing was chosen
+				return;
+			}
+
+			if (Parameters.pathIsFile.Value) {
+				// A filename, update folder and filename
+				String folder = System.IO.Path.GetDirectoryName(val).Replace('\\', '/');
+				String reportName = System.IO.Path.GetFileNameWithoutExtension(val);
+				options.folder = folder;
+				options.filename = reportName;
+			} else {
+				// A folder, update only the folder
+				options.folder = val;
 			}
 		}
 
@@ -147,6 +156,23 @@
 			exportOptionsCollection[index] = exportOptions;
 		}
 
+        /// <summary>
+        /// Removes the settings of one index and keeps those of other open forms. The dictionary
+        /// itself is dropped together with its last entry.
+        /// </summary>
+        private static void RemoveExportOptionsFromSession(int index) {
+			HttpSessionState hs = HttpContext.Current.Session;
+            Dictionary<int, DashExportSettings> exportOptionsCollection = hs[oldWSKeys.ExportDash_Temp] as Dictionary<int, DashExportSettings>;
+
+			if (exportOptionsCollection == null) {
+				return;
+			}
+			exportOptionsCollection.Remove(index);
+			if (exportOptionsCollection.Count == 0) {
+				ClearSessionExportOptions();
+			}
+		}
+
         private static void ClearSessionExportOptions() {
 			HttpSessionState hs = HttpContext.Current.Session;
             hs[oldWSKeys.ExportDash_Temp] = null;
@@ -174,22 +200,22 @@
 		}
 
 		/// <summary>
-		/// Stores a snapshot of the form under a new random index rather than the page's own, so
-		/// the chooser returns to that copy while the original slot keeps its earlier settings.
+		/// Saves the form under the page's own index before leaving for the chooser, so that the
+		/// return address, a fresh load of this page and Cancel all refer to the same entry.
 		/// </summary>
 		private void OnChooseFolder() {
             DashExportSettings options = GetOptions();
-            Int32 rnd = Utils.random.Next();
-            SetExportOptionsToSession(rnd, options);
-            String returnAddress = ((ExportDash)Page).GetRedirectAddressForReturnFromFolderSelection(rnd);
+            Int32 index = Parameters.index;
+            SetExportOptionsToSession(index, options);
+            String returnAddress = ((ExportDash)Page).GetRedirectAddressForReturnFromFolderSelection(index);
 			HistoryManager.Redirect(ChooseAnyFileAdmin.GetRedirectAddress(options.folder, returnAddress, true));
 		}
 
 		private void OnChooseFile() {
             DashExportSettings options = GetOptions();
-            Int32 rnd = Utils.random.Next();
-            SetExportOptionsToSession(rnd, options);
-			String returnAddress = ((ExportDash)Page).GetRedirectAddressForReturnFromFileSelection(rnd);
+            Int32 index = Parameters.index;
+            SetExportOptionsToSession(index, options);
+			String returnAddress = ((ExportDash)Page).GetRedirectAddressForReturnFromFileSelection(index);
 			HistoryManager.Redirect(ChooseAnyFileAdmin.GetRedirectAddress(EFSEntryType.exportDash, options.folder, options.filename, returnAddress));
 		}
 
@@ -277,9 +303,9 @@
 
 		protected void ButtonCancel_Click(object sender, EventArgs e) {
 			try {
-				// Clearing before the redirect drops every stored export entry for the session,
-				// including the copies made for browsing.
-				Clear();
+				// Only this form's entry is dropped before the redirect; export forms open in
+				// other tabs keep their settings.
+				RemoveExportOptionsFromSession(Parameters.index);
                 WebLogic.HistoryManager.OnCancelButtonClick();
 				Response.Redirect(MainPanel.GetRedirectAddress());
 			} catch (Exception ex) {
